Opening a task's main file from the file column works only the first time. The downloaded copy is written into the temp directory under its plain file name and then marked read-only. A second click on that row, or on any task whose file has the same name, has to overwrite a read-only file. That write fails, and the failure is rethrown as a general exception, which the cell click handler does not catch. Re-opening a file should replace the old copy and open it. Any failure that remains should be logged the same way the other grid actions log theirs.

Today, clicking the file column in a row runs DownloadDelegateFile. It fetches the row's main file and keeps only the last part of the name. It builds a path directly in ApplicationSettings.TempDirectory and writes the bytes there with Util.WriteByteArrayToTempFile. It then sets the file's attributes to FileAttributes.ReadOnly and opens it with the registered application. Nothing ever clears that attribute again, so the copy stays read-only on disk.

The trouble starts with the next download to the same path. That can be the same row clicked again, another task with a file of the same name, or a leftover from an earlier session. The target then already exists and is read-only. The write helper almost certainly overwrites through the normal file APIs, and on Windows these refuse to open a read-only file for writing. So the second click most likely throws an access-denied exception before anything is opened.

Where that exception goes is the second half of the problem. DownloadDelegateFile catches Exception, logs it, and uses a bare throw. Its caller, grdViewDelegate_CellClick, catches only SyvatoException. The other helper that handler drives, ChangeDelegateStatusInSyvato, already wraps its failures in SyvatoException, with a "Exception From ..." message and a comment saying so. The download path is the odd one out, so its failure leaves the click event unhandled and reaches the host's thread-exception handling. The same applies to anything OpenFileInDefaultApplication rethrows, because that call sits inside the same try block.

Take a row whose main file is named contract.pdf. On the first click, TempDirectory\contract.pdf does not exist yet, so it is written, marked read-only and opened, all as intended. On the second click, the file exists with the read-only attribute. The write most likely fails, the plain exception escapes the cell click handler, and the user sees no document. With the fix, the second click first clears the read-only flag on the existing contract.pdf. The write then replaces it and the attribute is set again, so the file opens as it did the first time.

I will remove the obstacle rather than avoid the collision. A small private helper, MakeExistingFileWritable, checks whether the target exists. If it carries FileAttributes.ReadOnly, the helper clears just that flag and keeps the others. DownloadDelegateFile calls it right before the write. I considered dropping the read-only marking altogether, but it tells the user that edits to this temp copy go nowhere, and keeping it changes nothing on the first download. I also considered giving each download a unique name or subfolder. That would leave a growing pile of files in the temp directory and change the file name the user sees, which is more than the problem needs.

The existing SetAttributes line stays exactly as it is, so a freshly written copy ends up read-only as before. The helper only looks at the read-only bit and leaves the rest of the existing file's attributes for the write to deal with. If the file does not exist, it does nothing, so first downloads follow the same path as today.

Some failures remain possible. The earlier copy may still be open in a viewer that holds a lock on it, or the temp directory may be unwritable. In those cases the write still throws, and that is when the wrapping matters. The catch in DownloadDelegateFile keeps its LogError call but throws a SyvatoException with the message "Exception From DownloadDelegateFile " and the original as inner exception. This matches ChangeDelegateStatusInSyvato, LookTaskInSyvato and ShowTaskInSyvato, and grdViewDelegate_CellClick then logs it instead of letting it escape. The error may be logged twice, once in the helper and once in the handler, as the neighbouring methods already do. Failures from OpenFileInDefaultApplication take the same route, because that call sits inside the wrapped try. It also logs before rethrowing, so those can be logged a third time.

Nothing outside this class calls DownloadDelegateFile. It is private and reached only from the cell click handler, so changing the exception type it throws affects only that handler, which is exactly where it is wanted. The public surface stays as it is: BindDelegateGrid, LinkType, SetType, DelegateObject, GridDataSource and the static fields. The helper is static and private, so it cannot collide with anything the Delegates control uses on this form.

One case deserves a thought: two different tasks whose files share a name. Before, the second one failed for the same read-only reason. Now it overwrites the first task's copy, or fails cleanly and is logged if that copy is still locked. Since the path is built only from the file name, the overwrite is consistent with how the directory was meant to be used. The name filtering that rejects empty, "." and ".." names stays before the new call, so the helper never sees the temp directory itself.

A test should pin down three things. First, download the same main file twice, or pre-create a read-only file with the target name in the temp directory. Both downloads must succeed and the final file must be read-only. Second, a file that is missing beforehand must simply be created. Third, when the write is forced to fail, for instance by holding the target open exclusively, the exception leaving DownloadDelegateFile must be a SyvatoException wrapping the original, so the click handler swallows and logs it.

@@ -494,6 +494,9 @@
                         return;
 
                     string targetFilePath = ApplicationSettings.TempDirectory + Path.DirectorySeparatorChar + fileName;
+                    // A copy from an earlier download is left read-only below, so it is made
+                    // writable again before the new copy replaces it.
+                    MakeExistingFileWritable(targetFilePath);
                     Util.WriteByteArrayToTempFile(mainFile.Data, targetFilePath);
                     File.SetAttributes(targetFilePath,FileAttributes.ReadOnly);
                     OpenFileInDefaultApplication(targetFilePath);
@@ -502,7 +505,26 @@
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex);
-                throw;
+                // Rethrown as SyvatoException so grdViewDelegate_CellClick logs it instead of
+                // letting it escape the click handler.
+                throw new SyvatoException("Exception From DownloadDelegateFile ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file left by an earlier download, so the new copy
+        /// can replace it. Nothing happens when the file does not exist.
+        /// </summary>
+        /// <param name="filePath">Path of the file about to be written</param>
+        private static void MakeExistingFileWritable(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
             }
         }
 
